A declared function can state a unit for each parameter, but not for what it returns. Whatever quantity the body produces comes back as is, in whatever unit the arithmetic happens to give, and nothing catches a body that returns the wrong dimension. Writing f(x [m], t [s]) [m/s] { x/t } is rejected today because a '{' is expected right after ')'.

Declarations should accept an optional result unit in brackets between the parameter list and the body. A call should then hand back the value converted to that unit, or fail with a clear message if it cannot be converted. The function listing should show the declared unit. Declarations without a result unit must behave exactly as before.

Parsing a declaration is a state machine kept in the context's ParseState. When the parameter list closes with ')', either from ReadFunctionParametersOptional or from ReadFunctionParameters, the state becomes ReadFunctionBlock. In that state the only thing accepted is '{', through ParseChar. Anything else leaves ParseChar's error. The loop then stops, the partial function is dropped, FunctionToParseInfo is cleared and null comes back. So the line "f(x [m], t [s]) [m/s] { x/t }" does not declare anything today: after ')' the parser meets '[' and fails.

The gap is the asymmetry. A parameter can say "v [m/s]". CheckParams then checks that the argument converts, and Evaluate stores the converted value as the local variable. The result gets no such treatment. PhysicalQuantityCommandsFunction.Evaluate returns whatever ExecuteCommandsCallback puts in functionResult. A body that divides where it should multiply quietly gives a quantity of the wrong dimension. A body that computes in base units hands back m/s even if the author thinks in km/h.

The syntax writes itself from the parameter form: an optional bracketed unit after ')' and before '{'. It sits in the one spot where the grammar has nothing today, so it cannot clash with any declaration that parses now. I will handle it inside the ReadFunctionBlock state rather than as a new state. The state values are defined elsewhere, and one state is enough. When the function has no result unit yet and TryParseChar('[') succeeds, I read the unit and stay in ReadFunctionBlock. The loop then comes around to the '{' check, on the same line or on a later one, since the state survives an empty rest of line. That keeps the multi-line behaviour: "f(x) [m]" on one line and "{ 2*x }" on the next works just as "f(x)" followed by "{ 2*x }" does now. Once a result unit is set, a second '[' is not taken as a unit. It falls through to ParseChar('{') and fails like any other stray character.

Reading the bracketed unit is the same job ParseFunctionParam already does: find the first ']', parse the trimmed text with PhysicalUnit.Parse, and report "']' expected" or "Unknown unit '...'". I will move that block into a private helper used by both places. Copying it would be the alternative, but two copies of the message texts would drift apart. The helper changes commandLine only on success, just as the inline code does, and the messages stay character for character. Parameter parsing therefore behaves exactly as before.

Where to keep the unit is the next question. The variable function in ParseFunctionDeclaration is typed as IFunctionCommandsEvaluator, which is declared elsewhere. I do not want to widen that interface. The object is created by the context as a PhysicalQuantityCommandsFunction, so I take an "as" reference to the concrete class and put a ResultUnit property there, null by default. If some other implementation ever shows up, the reference is null and the '[' branch is skipped. The declaration then fails on '{' as it does today, instead of crashing. Every existing declaration leaves ResultUnit null.

In Evaluate, the callback's return is no longer passed straight back. If it reports failure, that failure is returned unchanged. On success a new result check runs. With no declared unit it passes the value through untouched, so undeclared functions keep their present results bit for bit. With a declared unit it converts through ConvertTo. This is the same call CheckParams and the parameter binding use, and a null from it means not convertible, as they already treat it. On success the converted quantity replaces functionResult. On failure functionResult is set to null, resultLine gets "Result of NAME must be convertible to UNIT", and Evaluate returns false. This matches the base class's habit of leaving functionResult null on failure.

A body that ends without producing a value is a separate edge case. With a declared unit that is also an error, "Function NAME must return a value in UNIT". The caller asked for a quantity in a given unit and got nothing. Without a declared unit a null result passes as it does now. Name is the private field set from the constructor. The context names each call's environment with it, and it also makes a readable message.

One compromise: on a failed result check I assign resultLine, as CheckParams does, rather than appending. Whatever the body wrote into funcBodyResult before is overwritten. This is consistent with how the file already reports errors, and the failed conversion is the message that matters at that point.

ToListString currently gives "func f(x [m]) { a; b }". It will write " [UNIT]" after the closing parenthesis when a result unit is declared, and nothing extra otherwise. The listing of every existing function is then unchanged. Any listing that is later fed back as input parses into the same function, because the parser now accepts exactly that form. The base class's ToListString, and with it the listing of Pow, Root, Min and Max, is untouched.

The predefined kinds need nothing. Their delegates return what they return, and a result unit is only something a user declares. The parameterless Evaluate overload delegates to the main Evaluate, so it picks up the result check for free.

Concrete values: take "f(x [m], t [s]) [m/s] { x/t }". Today, after ')', the state is ReadFunctionBlock and ParseChar('{') meets '['. The error is set, the declaration is dropped and the caller gets null. After the change, m/s is stored as the result unit, '{' moves to ReadFunctionBody, and the body is collected. Calling it with 100 m and 10 s runs the body to 10 m/s, which converts to m/s unchanged. If the declaration is instead "[km/h]", the same call returns 36 km/h, assuming the unit system knows km/h. If it is "[s]", the conversion fails, the call returns false with "Result of f must be convertible to s", and functionResult is null.

A second example covers errors during parsing. "g(x) [furlongz] { x }" fails in the helper with "Unknown unit 'furlongz'", and the usual error path drops the partial function. "g(x) [m" fails with "']' expected". "g(x) [m] [s] { x }" fails on the second '[' with ParseChar's error. In all three cases the context returns to ExecuteCommandLine, exactly as it does for a bad parameter.

The comments that describe the grammar need mending: the file header, and the summary of ParseFunctionDeclaration, which spells out NAME(PARAM [UNIT], ...) { COMMANDS }. The ToListString comment also needs its example. The state walk-through for "f(x [m], t) {" stays true as written.

Tests should cover these cases. A declaration with a result unit on one line, and one with the unit and '{' split across lines, must both complete. The converted value must come back in the declared unit. A non-convertible result must give false with a null functionResult. A body without a value must fail when a unit is declared and pass when none is. The listing must round-trip. Declarations without a result unit must list and evaluate exactly as before. Unknown or unclosed result units must give the same messages the parameter path gives.

@@ -6,6 +6,8 @@
  * units in the shared base class before doing any work. A declared function runs its stored
  * commands through the static ExecuteCommandsCallback in a new context nested in the caller's,
  * while the predefined kinds wrap a delegate and turn an ArgumentException into an error message.
+ * A declared function may also name a result unit in brackets between its parameter list and its
+ * body; the value its body produces is then converted to that unit, or the call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         private static readonly Commandhandler TokenParser = new Commandhandler();
 
         /// <summary>
-        /// Parses NAME(PARAM [UNIT], ...) { COMMANDS } as far as the line goes; the progress is kept
+        /// Parses NAME(PARAM [UNIT], ...) [UNIT] { COMMANDS }, where the [UNIT] after the parameter
+        /// list is optional and declares the unit of the result, as far as the line goes; the progress is kept
         /// in the context's ParseState, so the next line continues the declaration until the body
         /// is closed. Returns the function, or null on an error with the reason in resultLine.
         /// </summary>
@@ -68,6 +71,9 @@
             // The same function object is filled across calls, because FunctionToParseInfo lives
             // in the context rather than in this method.
             IFunctionCommandsEvaluator function = localContext.FunctionToParseInfo.Function;
+            // The declared result unit is kept on the concrete commands function; for any other
+            // implementation this is null and a result unit is not accepted.
+            PhysicalQuantityCommandsFunction commandsFunction = function as PhysicalQuantityCommandsFunction;
             string error = null;
             // The loop stops on the first error, when the declaration closes, or when the line
             // runs out. For "f(x [m], t) {" the states go ParameterList, ParametersOptional,
@@ -111,7 +117,18 @@
                         }
                         break;
                     case CommandParserState.ReadFunctionBlock:
-                        if (TokenParser.ParseChar('{', ref commandLine, ref error))
+                        // Between ')' and '{' an optional [UNIT] declares the unit of the result.
+                        // The state stays, so '{' may follow on this line or a later one. Only one
+                        // result unit is taken; a second '[' fails below as a missing '{'.
+                        if (commandsFunction != null && commandsFunction.ResultUnit == null && TokenParser.TryParseChar('[', ref commandLine))
+                        {
+                            IPhysicalUnit resultUnit = ParseBracketedUnit(ref commandLine, ref error);
+                            if (resultUnit != null)
+                            {
+                                commandsFunction.ResultUnit = resultUnit;
+                            }
+                        }
+                        else if (TokenParser.ParseChar('{', ref commandLine, ref error))
                         {
                             localContext.ParseState = CommandParserState.ReadFunctionBody;
                         }
@@ -159,25 +176,40 @@
             IPhysicalUnit unit = null;
             if (TokenParser.TryParseChar('[', ref commandLine))
             {
-                // The first ']' ends the unit text, so the text between '[' and it must parse as
-                // one unit.
-                int end = commandLine.IndexOf(']');
-                if (end < 0)
+                unit = ParseBracketedUnit(ref commandLine, ref resultLine);
+                if (unit == null)
                 {
-                    resultLine = "']' expected";
                     return null;
                 }
-                string unitText = commandLine.Substring(0, end).Trim();
-                unit = PhysicalUnit.Parse(unitText);
-                if (unit == null)
-                {
-                    resultLine = "Unknown unit '" + unitText + "'";
-                    return null;
-                }
-                commandLine = commandLine.Substring(end + 1).TrimStart();
             }
             // A null Unit here means the parameter accepts a quantity in any unit.
             return new PhysicalQuantityFunctionParam(paramName, unit);
+        }
+
+        /// <summary>
+        /// Reads a unit up to the first ']' after a '[' the caller has already consumed, for both
+        /// parameter units and the result unit. Returns null on an error with the reason in
+        /// resultLine, leaving commandLine unchanged.
+        /// </summary>
+        private static IPhysicalUnit ParseBracketedUnit(ref string commandLine, ref string resultLine)
+        {
+            // The first ']' ends the unit text, so the text between '[' and it must parse as one
+            // unit.
+            int end = commandLine.IndexOf(']');
+            if (end < 0)
+            {
+                resultLine = "']' expected";
+                return null;
+            }
+            string unitText = commandLine.Substring(0, end).Trim();
+            IPhysicalUnit unit = PhysicalUnit.Parse(unitText);
+            if (unit == null)
+            {
+                resultLine = "Unknown unit '" + unitText + "'";
+                return null;
+            }
+            commandLine = commandLine.Substring(end + 1).TrimStart();
+            return unit;
         }
     }
 
@@ -282,11 +314,18 @@
             set { _commands = value; }
         }
 
+        /// <summary>
+        /// The declared unit of the result, or null when the function may return a quantity in
+        /// any unit.
+        /// </summary>
+        public IPhysicalUnit ResultUnit { get; set; }
+
         public override string ToListString(string name)
         {
-            // Gives the full declaration, such as "func f(x [m]) { a; b }", with the commands
-            // joined by "; ".
-            return base.ToListString(name) + " { " + String.Join("; ", _commands) + " }";
+            // Gives the full declaration, such as "func f(x [m]) [m/s] { a; b }", with the result
+            // unit written only when one is declared and the commands joined by "; ".
+            string resultUnitStr = ResultUnit == null ? "" : " [" + ResultUnit.Name + "]";
+            return base.ToListString(name) + resultUnitStr + " { " + String.Join("; ", _commands) + " }";
         }
 
         /// <summary>
@@ -311,7 +350,39 @@
                 // after conversion to that unit.
                 functionContext.VariableSetLocal(param.Name, param.Unit == null ? actualParameterlist[i] : actualParameterlist[i].ConvertTo(param.Unit));
             }
-            return PhysicalFunction.ExecuteCommandsCallback(functionContext, _commands, ref resultLine, out functionResult);
+            if (!PhysicalFunction.ExecuteCommandsCallback(functionContext, _commands, ref resultLine, out functionResult))
+            {
+                return false;
+            }
+            return CheckResult(ref functionResult, ref resultLine);
+        }
+
+        /// <summary>
+        /// Converts the body's value to the declared result unit; without a declared unit the
+        /// value passes unchanged. On failure functionResult is null and resultLine says why.
+        /// </summary>
+        private bool CheckResult(ref IPhysicalQuantity functionResult, ref string resultLine)
+        {
+            if (ResultUnit == null)
+            {
+                return true;
+            }
+            // A body that produces no value cannot satisfy a declared unit.
+            if (functionResult == null)
+            {
+                resultLine = "Function " + Name + " must return a value in " + ResultUnit.Name;
+                return false;
+            }
+            // ConvertTo returning null is taken as not convertible, as for the arguments.
+            IPhysicalQuantity converted = functionResult.ConvertTo(ResultUnit);
+            if (converted == null)
+            {
+                resultLine = "Result of " + Name + " must be convertible to " + ResultUnit.Name;
+                functionResult = null;
+                return false;
+            }
+            functionResult = converted;
+            return true;
         }
 
         /// <summary>
